A project can be marked as voided (Project_Level set to '作废'), but the project listings take no notice of it. The children of a node, in both the plain and the detailed form, and the list of all projects always include voided projects among the live ones, so every screen that wants only live projects has to weed them out itself. Callers should be able to ask these three listings to leave voided projects out. Projects with no level recorded are not voided and must still appear. Existing calls must keep returning what they return now, voided projects included.

Voiding a project is a soft operation. The update method sets Project_Level to the text '作废' for one ProjectID and leaves the row where it is. The project form calls update with the selected node's id, so voiding is an ordinary user action. Nothing in the three listings I am looking at reads that column as a condition, though. SelectCommand filters on the parent, on Project_IF=0 and, for ordinary users, on ownership or an HG_PJ_User entry. GetProjectS filters only on Project_IF=0, and the query at the end of GetProjectMX uses the same parent, flag and ownership tests as SelectCommand.

The result is that a voided project comes back next to live ones, and a caller can only tell them apart by testing the Project_Level text on every row. That spreads the literal into the screens, while the knowledge of what voided means belongs here, where the value is written. So I want an option on the listings themselves and one definition of the text.

I keep the present signatures and give each listing a second form with a bool, hideVoided. The present forms pass false. Hiding voided projects unconditionally would be shorter, but it would silently change what existing screens show, and someone who needs to find a voided project would lose the way to it. An optional parameter would also keep source callers compiling, but it changes the compiled signature, and other projects use this class. Separate forms avoid that.

The condition has to be written with care because of NULL. In SQL, Project_Level<>'作废' is neither true nor false when the column is NULL, and a WHERE clause drops such a row. A project with no level recorded has not been voided, so the filter must say that the level is null or differs from '作废'. Rows holding any other text, including an empty one, pass the second half of the test.

SelectCommand needs more than an appended condition, because the query for ordinary users has the shape of owner match OR listed match, followed by the ordering. AND binds tighter than OR, so a condition placed after the last bracket would apply only to the HG_PJ_User half, and a voided project the user owns would still come through. I put parentheses around the whole OR expression so that the filter governs both halves. The parentheses alone do not change which rows match.

The ordering also sits at the end of both SelectCommand strings, and the filter must come before it. I take the order by text out of the two strings and append it once after the optional filter. For the two-argument call the statement then has the same conditions and the same ascending Project_Space order as today. The only other difference is the alias a on the table, which lets SelectCommand share one filter text with the joined listings, where the project subquery is already called a. Qualifying the column also means no joined table can make the name ambiguous.

Take node 5 and user 7, who owns three children there with Project_IF 0: one at level '启动', one at '作废' and one at NULL. SelectCommand(7, 5) returns all three today and still returns all three, since false adds nothing. SelectCommand(7, 5, true) returns the '启动' child and the NULL child. With a bare inequality it would return only the first, and without the outer parentheses it would return all three, because the ownership half would never meet the filter.

GetProjectMX is simpler. Its query wraps the ownership OR inside the subquery and ends with plain join conditions and no ordering, so the filter can be appended just before the call to the data layer and applies to the finished rows. GetProjectS has the same ending. If it holds forty joined projects and three of them are '作废', GetProjectS() gives forty as now and GetProjectS(true) gives thirty-seven. Its null parameter table can stay null, because the filter carries no parameter.

I considered binding the level as a parameter, which is how the ids are passed. I prefer the literal here because update writes the value as an unprefixed literal inside the statement, and the comparison should go through the same conversion as the write. On a database whose code page does not cover these characters, a parameter could arrive as different text from what was stored. The value is a fixed constant of this class and no input flows into it. Having update build its statement from the same constant keeps the two from drifting apart, and the resulting SQL text is identical to the present one.

The filter looks only at the level of the row itself. Asking for the children of a voided node still returns those children that are not voided, and GetProjectS(true) can list a child whose parent is hidden. A tree that descends from the visible nodes will probably never reach such children, but a flat list will show them. Following ancestors would need a recursive query and a decision about what voiding a parent means, which nothing in these lines settles, so I leave it alone.

The name search behind the search form is a separate query and stays as it is. No screen asks for the new behaviour yet either, so what users see changes only when a caller passes true. Which screens should do so is a choice for the forms, and it can be made one at a time.

A test should cover the three levels, '启动', '作废' and NULL, for each listing with the option off and on. For SelectCommand it should run as user 1 and as an ordinary user, with one voided project owned by that user and another reached only through HG_PJ_User, since those are the two halves of the OR. It should also check that the order by Project_Space holds in both forms, and that a project passed to update disappears from the filtered listings while staying in the unfiltered ones.

@@ -30,6 +30,17 @@
         /// </summary>
         Dal.BaseDal dal = new Dal.BaseDal();
 
+        /// <summary>
+        /// Project_Level text of a voided project; update writes it and NotVoidedFilter tests it.
+        /// </summary>
+        private const string VoidedLevel = "作废";
+
+        /// <summary>
+        /// Condition appended to a listing to leave voided projects out; the project rows must be
+        /// aliased as a. A NULL level is not voided, and <> alone would drop it.
+        /// </summary>
+        private const string NotVoidedFilter = " and (a.Project_Level is null or a.Project_Level<>'" + VoidedLevel + "')";
+
         #region 插入数据方法
 
         /// <summary>
@@ -228,6 +239,15 @@
         /// </summary>
         public DataTable SelectCommand(int userID, int nodeID)
         {
+            return SelectCommand(userID, nodeID, false);
+        }
+
+        /// <summary>
+        /// Same listing; when hideVoided is true, children whose Project_Level is '作废' are left
+        /// out. Only the child's own level counts, not that of nodeID.
+        /// </summary>
+        public DataTable SelectCommand(int userID, int nodeID, bool hideVoided)
+        {
             //参数列表
             Hashtable ht = new Hashtable();
             ht["nodeID"] = nodeID;
@@ -238,16 +258,23 @@
             // Project_Space ascending.
             if (userID == 1)
             {
-                sql = "select * from HG_PJ_Project where Project_parentid=@nodeID and Project_IF=0 order by Project_Space asc";
+                sql = "select * from HG_PJ_Project a where Project_parentid=@nodeID and Project_IF=0";
             }
             else
             {
                 // AND binds tighter than OR, so this reads as (parent, flag and owner match) OR
                 // (ProjectID listed for the user in HG_PJ_User, with the same parent and flag);
                 // each branch repeats the parent and flag tests, so the OR cannot pull in rows
-                // from other nodes.
-                sql = "select * from HG_PJ_Project where Project_parentid=@nodeID and Project_IF=0 and Project_userid=@uID  or ( ProjectID in (select ProjectID from HG_PJ_User where user_id=@uID) and Project_parentid=@nodeID and Project_IF=0  ) order by Project_Space asc";
-            }
+                // from other nodes. The outer parentheses make the filter appended below apply
+                // to both branches.
+                sql = "select * from HG_PJ_Project a where (Project_parentid=@nodeID and Project_IF=0 and Project_userid=@uID  or ( ProjectID in (select ProjectID from HG_PJ_User where user_id=@uID) and Project_parentid=@nodeID and Project_IF=0  ))";
+            }
+
+            if (hideVoided)
+            {
+                sql += NotVoidedFilter;
+            }
+            sql += " order by Project_Space asc";
 
             DataTable dataTable = new DataTable();
             dataTable = dal.SelectCommand(sql, ht);
@@ -306,6 +333,15 @@
         /// </summary>
         public DataTable GetProjectMX(string Parentid, int user_id)
         {
+            return GetProjectMX(Parentid, user_id, false);
+        }
+
+        /// <summary>
+        /// Same joined listing; when hideVoided is true, children whose Project_Level is '作废'
+        /// are left out.
+        /// </summary>
+        public DataTable GetProjectMX(string Parentid, int user_id, bool hideVoided)
+        {
             Hashtable ht = new Hashtable();
 
             ht["id"] = Parentid;
@@ -322,6 +358,12 @@
             {
                 sql = "select a.*,b.Type_name,c.dept_name,d.user_realName from (select * from HG_PJ_Project where Project_parentid=@id and Project_IF=0 and Project_userid=@uID  or ( ProjectID in (select ProjectID from HG_PJ_User where user_id=@uID) and Project_parentid=@id and Project_IF=0  ) ) a,HG_PJ_Type b,HG_oc_department c,HG_oc_user d  where a.ProjectDepart=c.dept_id and a.ProjectTypeID=b.Type_id and a.Project_userid=d.user_id  ";
 
+            }
+
+            // Both queries end in their join conditions, so the filter can simply be appended.
+            if (hideVoided)
+            {
+                sql += NotVoidedFilter;
             }
             return dal.SelectCommand(sql, ht);
         }
@@ -508,8 +550,21 @@
         /// </summary>
         public DataTable GetProjectS()
         {
+            return GetProjectS(false);
+        }
+
+        /// <summary>
+        /// Same list; when hideVoided is true, projects whose Project_Level is '作废' are left
+        /// out. A child of a voided project stays in unless it is voided itself.
+        /// </summary>
+        public DataTable GetProjectS(bool hideVoided)
+        {
 
             string sql = "select a.*,b.Type_name,c.dept_name,d.user_realName from (select * from HG_PJ_Project where Project_IF=0 ) a,HG_PJ_Type b,HG_oc_department c,HG_oc_user d  where a.ProjectDepart=c.dept_id and a.ProjectTypeID=b.Type_id and a.Project_userid=d.user_id   ";
+            if (hideVoided)
+            {
+                sql += NotVoidedFilter;
+            }
             return dal.SelectCommand(sql, null);
         }
         #endregion
@@ -524,7 +579,7 @@
         {
             Hashtable ht = new Hashtable();
             ht["ProjectID"] = ProjectID;
-            string Strsql = "update HG_PJ_Project set Project_Level='作废' where ProjectID=@ProjectID";
+            string Strsql = "update HG_PJ_Project set Project_Level='" + VoidedLevel + "' where ProjectID=@ProjectID";
             return dal.UpdateCommand(Strsql, ht);
 
         }
